The sign-in tests stop short in a few places. Refresh is checked only once, so nothing shows that the server retires each refresh token it has accepted. Nobody checks that the refreshed access token actually gets through to a protected endpoint. The protected client is never shown to be refused again after logout. Expiry is judged at only two points, and an empty store is never asked about. A refused role check is not shown to keep the token out of the saved copy. These tests should be broadened to cover all of this.

The refresh test captures the current pair, calls TryRefreshAsync once and checks three things: the result is not null, its refresh token differs from the old one, and it is the same object the store now holds. It then writes the old pair back and expects null from a second refresh. That indirectly suggests the old token has been used up. It never asks the server directly, and it never shows that the new access token is usable. A client that stored a fresh pair whose access token the server rejected would still pass.

I want two more checks in that test, placed right after the identity check. The first asks whether a protected client gets through with whatever the store holds now. The second asks the server directly, through RefreshWith, whether the old refresh token is still accepted. I put the reachability check before the replay on purpose. A server with reuse detection might revoke the whole token family when it sees an old token come back. The access token is a JWT and probably stays usable until it expires, but checking the live pair first means the test does not depend on that.

For the reachability check I want a helper shaped like RefreshWith. RefreshWith already turns a 401 into null and lets every other failure fail the test. The new helper calls IConnectorCredentialsApi.GetAllAsync and returns true on success, false on a 401, and rethrows anything else. I pick that API because AuthRequiredClient_LetInWithBearerOnly already uses it as the protected endpoint. A yes/no helper reads better in several tests than repeating Assert.ThrowsAsync each time.

One refresh does not show that rotation keeps going. A server could rotate once and then hand back the same token, or bring back an earlier one. So I want a separate fact that signs in and refreshes three times. It collects every refresh token the store has held into a list, starting with the one from sign-in. On each round it asserts the result is non-null, is the store's current object, and is not already in the list. After the loop it checks that the protected client still gets through. Then it replays every token except the last through RefreshWith and expects null each time. The live token stays out of the replay because replaying it would consume it. Nothing after that point needs it, but leaving it out keeps the claim exact.

The loop runs a fixed three times. That is enough to catch a server that rotates once and then repeats, and it adds little to the run time. These tests share one collection and run one after another, so I do not want them slow.

The protected-client test today goes from an empty store, where the call gets 401, to a signed-in store, where the call succeeds with an empty list. Its comment says the client picks up the token at call time. That is only shown in one direction, from nothing to something. A client that cached the header after the first successful call would pass.

So after the successful call I log out through IAuthService.LogoutAsync and call the same api instance again. I expect ApiException with Unauthorized. I reuse the existing ex variable, which is already typed as ApiException, so the shape of the test stays the same.

The expiry test stores a token with exp 1000000000 and expects IsTokenValid to return false. It then stores one five minutes ahead and expects true. Those are the only two points. The five-minute token is built with an inline raw interpolated string. I want a small helper that builds a hand-made token with exp set a given TimeSpan from now, negative for the past, and passes it through the existing Jwt function. The five-minute line then becomes ExpiringJwt(TimeSpan.FromMinutes(5)). That token still ends up five minutes ahead, so the existing assertion keeps its meaning.

I also add an assertion right after the existing ClearAsync in that test: with nothing stored, IsTokenValid must be false. The first test already calls IsTokenValid on a fresh provider. A method named that way should answer for an empty store rather than throw, so I am willing to pin it.

The role test ends by asserting that the 403 sign-in leaves store.Current null. Its comment says a token without the role is never kept, but only the in-memory copy is checked. The logout test already uses a second provider from BuildServices to look at the saved copy. I do the same here: build a plain second provider and expect LoadAsync to return null. Earlier in that test the hand-made tokens were saved and then cleared, so the saved copy should be empty unless the refused sign-in wrote to it. That is exactly the case the assertion is meant to catch.

For a wider spread of expiry points I prefer a Theory over more lines in the existing fact. That test already mixes expiry with a role requirement set up through BuildServices. The new theory builds a plain provider, saves a token at a given offset in seconds, and compares IsTokenValid with the expected result. It clears the store at the end, because a saved hand-made pair could otherwise leak to a later test's second provider. I use offsets of minus a week, minus an hour, plus an hour and plus a week. None sits near zero, because the client may grant some clock-skew allowance and I do not want the test to depend on its size. Only the sign of the offset should decide the answer.

Two examples under the new lines. With offsetSeconds -3600 at a current time T, the stored token has exp T-3600 and the expected result is false. With 3600 it has exp T+3600 and the expected result is true. Under the present lines only exp 1000000000 and T+300 are ever judged among hand-made tokens. A client that compared exp against a fixed constant could pass both and fail the hour-behind case.

The file header describes what the tests cover, and it would become incomplete. I rewrite its closing sentences. They now say that every refresh retires the refresh token it used, that the protected client follows sign-in and logout at call time, and that the last tests check expiry over a range of offsets, an empty store and a required role.

None of this touches a name another file relies on. ServerStandIn, BuildServices and SignInNewUserAsync are only called. Every existing assertion stays as it is. The only existing code line that changes is the five-minute token, which now goes through the helper and yields the same kind of token. List and Take come from the implicit usings, which the file already relies on for Task and HttpRequestException, and Theory and InlineData come from xUnit, which is already imported.

@@ -3,9 +3,11 @@
  * server behind the shared ServerStandIn fixture, and each test builds its own service provider
  * and signs in through the fixture. The tests check that a login with its third argument true can
  * be loaded by a second provider, and that a refused login leaves the store untouched. They check
- * that refresh swaps the stored pair or yields null, and that logout clears the held and saved
- * copies and revokes the refresh token on the server. A last test stores hand-made tokens to check
- * expiry and a required role.
+ * that refresh swaps the stored pair or yields null, that every refresh retires the refresh token
+ * it used on the server, and that logout clears the held and saved copies and revokes the refresh
+ * token on the server. A protected client is checked to follow sign-in and logout at call time.
+ * The last tests store hand-made tokens to check expiry over a range of offsets, an empty store
+ * and a required role.
  */
 using System.Net;
 using System.Text;
@@ -79,6 +81,10 @@
         Assert.NotEqual(old.RefreshToken, fresh.RefreshToken);
         // The new pair must be the very object the store now holds, not just an equal one.
         Assert.Same(fresh, store.Current);
+        // The new pair is what a protected client now presents, and the server has retired the
+        // old refresh token; reachability is checked first so the replay cannot affect it.
+        Assert.True(await CanReachProtectedApiAsync(sp));
+        Assert.Null(await RefreshWith(sp, old.RefreshToken));
 
         await store.SaveAsync(old); // its refresh token was used up by the refresh
         // The restored pair's refresh token is no longer accepted, and TryRefreshAsync must answer
@@ -90,6 +96,33 @@
     }
 
     [Fact]
+    public async Task TryRefresh_RotatesOnEveryCall_EachUsedTokenRefused()
+    {
+        using var sp = server.BuildServices();
+        var auth = sp.GetRequiredService<IAuthService>();
+        var store = sp.GetRequiredService<ITokenStore>();
+        await server.SignInNewUserAsync(sp);
+        // Every refresh token the store has held, in order; the last one is the live one.
+        var seen = new List<string> { store.Current!.RefreshToken };
+
+        for (var i = 0; i < 3; i++)
+        {
+            var fresh = await auth.TryRefreshAsync();
+
+            Assert.NotNull(fresh);
+            Assert.Same(fresh, store.Current);
+            // A token handed out before must never come back from a later refresh.
+            Assert.DoesNotContain(fresh.RefreshToken, seen);
+            seen.Add(fresh.RefreshToken);
+        }
+
+        // Checked before any used token is replayed below, so the live pair is known to work.
+        Assert.True(await CanReachProtectedApiAsync(sp));
+        foreach (var used in seen.Take(seen.Count - 1))
+            Assert.Null(await RefreshWith(sp, used));
+    }
+
+    [Fact]
     public async Task Logout_ClearsStore_OldRefreshTokenRefused()
     {
         using var sp = server.BuildServices();
@@ -122,6 +155,12 @@
         // The same api instance now succeeds, so it picks up the token at call time; the just
         // signed-in user is expected to have no credentials yet.
         Assert.Empty(await api.GetAllAsync());
+
+        await sp.GetRequiredService<IAuthService>().LogoutAsync();
+        // After logout the same instance must be refused again, so nothing from the successful
+        // call above is carried over.
+        ex = await Assert.ThrowsAsync<ApiException>(api.GetAllAsync);
+        Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
     }
 
     [Fact]
@@ -137,15 +176,39 @@
         // five minutes ahead it must be valid.
         await store.SaveAsync(new TokenResponse { AccessToken = Jwt("""{"exp":1000000000}""") });
         Assert.False(auth.IsTokenValid());
-        await store.SaveAsync(new TokenResponse { AccessToken = Jwt($$"""{"exp":{{DateTimeOffset.UtcNow.AddMinutes(5).ToUnixTimeSeconds()}}}""") });
+        await store.SaveAsync(new TokenResponse { AccessToken = ExpiringJwt(TimeSpan.FromMinutes(5)) });
         Assert.True(auth.IsTokenValid());
 
         await store.ClearAsync();
+        // With nothing stored there is no token that could be valid.
+        Assert.False(auth.IsTokenValid());
         // The refused sign-in surfaces as HttpRequestException and must leave the store empty, so
         // a token without the role is never kept.
         var ex = await Assert.ThrowsAsync<HttpRequestException>(() => server.SignInNewUserAsync(sp));
         Assert.Equal(HttpStatusCode.Forbidden, ex.StatusCode);
         Assert.Null(store.Current);
+        // Nor may it reach the saved copy that the next start would load.
+        using var next = server.BuildServices();
+        Assert.Null(await next.GetRequiredService<ITokenStore>().LoadAsync());
+    }
+
+    [Theory]
+    [InlineData(-7 * 24 * 3600, false)]
+    [InlineData(-3600, false)]
+    [InlineData(3600, true)]
+    [InlineData(7 * 24 * 3600, true)]
+    public async Task TokenValidity_JudgedByExpRelativeToNow(int offsetSeconds, bool expected)
+    {
+        using var sp = server.BuildServices();
+        var store = sp.GetRequiredService<ITokenStore>();
+        // Offsets an hour or more from now stay clear of any clock-skew allowance the client may
+        // grant, so only the sign of the offset decides the answer.
+        await store.SaveAsync(new TokenResponse { AccessToken = ExpiringJwt(TimeSpan.FromSeconds(offsetSeconds)) });
+
+        Assert.Equal(expected, sp.GetRequiredService<IAuthService>().IsTokenValid());
+
+        // Cleared so the hand-made pair is not loaded by a later test's next provider.
+        await store.ClearAsync();
     }
 
     /// <summary>
@@ -164,4 +227,18 @@
         try { return await sp.GetRequiredService<IAuthApi>().RefreshAsync(new RefreshRequest(refreshToken)); }
         catch (ApiException e) when (e.StatusCode == HttpStatusCode.Unauthorized) { return null; }
     }
+
+    /// <summary>A hand-made token whose exp lies the given span from now (negative for the past).</summary>
+    private static string ExpiringJwt(TimeSpan fromNow)
+        => Jwt($$"""{"exp":{{DateTimeOffset.UtcNow.Add(fromNow).ToUnixTimeSeconds()}}}""");
+
+    /// <summary>
+    /// Whether the protected client gets through with whatever the store holds now; only a 401
+    /// becomes false, and any other failure still fails the test.
+    /// </summary>
+    private static async Task<bool> CanReachProtectedApiAsync(IServiceProvider sp)
+    {
+        try { await sp.GetRequiredService<IConnectorCredentialsApi>().GetAllAsync(); return true; }
+        catch (ApiException e) when (e.StatusCode == HttpStatusCode.Unauthorized) { return false; }
+    }
 }
